Speaking a text into a size-limited WAV file is slow and heavy on the disk. The processor tries every rate from normal to fastest in turn, so a text that never fits costs eleven full syntheses before it fails. Every attempt also overwrites the target file, and on failure whatever is at that path is deleted, including a file that was there before the call. The processor should find the slowest rate that fits in far fewer syntheses and write the file only once a fitting rate is known. When the text cannot fit, any existing file at that path should stay untouched.

Today Process runs a for loop from NORMAL_RATE to FASTEST_RATE. For each rate it builds a SpeechSynthesizer, points it at m_fileName with SetOutputToWaveFile and speaks the whole text. It then reads the size back with FileInfo and stops at the first rate whose file is no larger than m_maxSize. If no rate fits, it sets an InvalidOperationException built from FORMAT_TOO_LARGE. After the try/catch it deletes m_fileName whenever it exists. There are two costs here. The first is time: a text that is too large even at the fastest rate is synthesized eleven times, and every rate but the last is wasted work. The second is the disk: each attempt rewrites the target file, and the final cleanup deletes whatever sits at that path. That includes a file the caller had there before calling Process, which the processor never wrote.

The disk problem has a direct cause. The only way the code measures a candidate is to write it to the real target and ask the file system for its length. I want to render each attempt into a MemoryStream instead, through SetOutputToWaveStream, and take the length of the resulting byte array. The synthesizer writes the same WAV data whether the target is a file or a stream, so that length is probably the same number FileInfo reports today. Only the winning buffer goes to disk, with File.WriteAllBytes. I will put the synthesis in a private Synthesize(text, rate) helper, which keeps the voice selection and rate setup in one place now that several calls need them. The MemoryStream outlives the synthesizer's using block, and ToArray works even if disposing the synthesizer closed the stream.

The time problem comes from the linear search. Speaking faster means shorter audio, so the size should not grow as the rate rises. That lets me search instead of stepping. I still try NORMAL_RATE first, because most texts probably fit as they are, and that common case should stay at one synthesis as it is today. If the normal rate is too large, I try FASTEST_RATE. If that is too large as well, no rate can fit, and Process fails at once with the same FORMAT_TOO_LARGE exception. Otherwise I binary-search the rates strictly between the two ends, 1 through 9. I keep the slowest fitting buffer seen so far, starting from the fastest one, and I shrink the upper bound whenever a rate fits.

I considered keeping the linear loop and only moving it into memory. That fixes the disk side but still costs up to eleven syntheses, and synthesis is the expensive step. I also considered searching the full range without trying the normal rate first. That saves nothing in the worst case but turns today's single synthesis for a small text into about four, which would make the common case slower. Trying the two ends first and then bisecting the middle keeps the best case at one synthesis. A too-large text costs two, and a text that only fits at some faster rate costs at most six (two ends plus up to four probes over nine rates), against up to eleven now.

Some examples with concrete values. With m_maxSize of uint.MaxValue, both versions synthesize once at rate 0, write the file and return true with "rate 0" in the message. With m_maxSize of 1000, any real speech is larger even at rate 10. The present lines synthesize eleven times, write the file each time, then delete it and return false. The new lines synthesize twice, write nothing and return false with the same message. With a limit one byte below the normal-rate size, the normal rate misses and the fastest rate probably fits. The search then probes rate 5, then 2 or 7, and so on, and ends on the slowest fitting rate, which is the one the linear loop would have found.

That equivalence rests on the size never growing as the rate rises. If some voice gave a slightly larger file at a higher rate, the search could settle on a rate different from the first fitting one. It would still be a rate whose file fits. The fastest-rate check also guarantees that the reported rate always fits, so a wrong result is never possible, only a slightly different rate.

Failure handling needs care. Since nothing reaches disk until WriteAllBytes, the cleanup should only run if that write has started. Otherwise a pre-existing file would still be deleted when synthesis throws, for example on an unknown voice name passed to SelectVoice. I will set a local writing flag just before the write and make the deletion depend on it. Only a partly written file from a failed write gets removed. A caller's old file survives a too-large text or a synthesis error, and this is the one difference callers can notice. Error is still set to the caught exception or to the too-large InvalidOperationException as before, and Process still returns false in both cases. The success text still uses FORMAT_SUCCESS with the byte count and the rate.

The comments have to follow the new behaviour. The class summary speaks of stepping faster until the file fits, which will no longer describe the search. The Process summary should say that the file is written only once a fitting rate is found.

A test should pin down what the existing cases already expect. An unlimited size gives true. A limit just under the normal size still gives true, at a rate above 0. A 1000-byte limit gives false with Error set. It should also add a check that a file already present at the path survives a failed call, and that the rate named in the success text is the slowest one that fits.

@@ -5,7 +5,7 @@
     using System.Speech.Synthesis;
 
     /// <summary>
-    /// Speaks text into a WAV file, faster step by step until the file fits its largest size
+    /// Speaks text into a WAV file at the slowest rate whose sound fits the file's largest size
     /// </summary>
     public class TextToSpeechFileSizeLimitedProcessor
     {
@@ -37,7 +37,8 @@
         public Exception Error { get; private set; }
 
         /// <summary>
-        /// Speaks the text into the file at the slowest rate that fits
+        /// Speaks the text into the file at the slowest rate that fits.
+        /// Every rate is tried in memory; the file is written only once a fitting rate is found
         /// </summary>
         /// <param name="text">Text to speak</param>
         /// <param name="success">The file, its size and the rate used</param>
@@ -46,43 +47,85 @@
         {
             success = null;
             this.Error = null;
+            var writing = false;
             try
             {
-                for (var rate = NORMAL_RATE; rate <= FASTEST_RATE; rate++)
+                // The normal rate is tried first, as most texts fit as they are
+                var bestWave = this.Synthesize(text, NORMAL_RATE);
+                var bestRate = NORMAL_RATE;
+                if (bestWave.Length > m_maxSize)
                 {
-                    using (var synthesizer = new SpeechSynthesizer())
+                    bestWave = this.Synthesize(text, FASTEST_RATE);
+                    bestRate = FASTEST_RATE;
+                    if (bestWave.Length > m_maxSize)
                     {
-                        if (!string.IsNullOrEmpty(m_voice))
-                        {
-                            synthesizer.SelectVoice(m_voice);
-                        }
-
-                        synthesizer.Rate = rate;
-                        synthesizer.SetOutputToWaveFile(m_fileName);
-                        synthesizer.Speak(text);
+                        this.Error = new InvalidOperationException(string.Format(FORMAT_TOO_LARGE, m_fileName, m_maxSize));
+                        return false;
                     }
 
-                    var size = new FileInfo(m_fileName).Length;
-                    if (size <= m_maxSize)
+                    // The sound only shrinks as the rate grows, so halve the rates in between
+                    var low = NORMAL_RATE + 1;
+                    var high = FASTEST_RATE - 1;
+                    while (low <= high)
                     {
-                        success = string.Format(FORMAT_SUCCESS, m_fileName, size, rate);
-                        return true;
+                        var rate = low + ((high - low) / 2);
+                        var wave = this.Synthesize(text, rate);
+                        if (wave.Length <= m_maxSize)
+                        {
+                            bestWave = wave;
+                            bestRate = rate;
+                            high = rate - 1;
+                        }
+                        else
+                        {
+                            low = rate + 1;
+                        }
                     }
                 }
 
-                this.Error = new InvalidOperationException(string.Format(FORMAT_TOO_LARGE, m_fileName, m_maxSize));
+                writing = true;
+                File.WriteAllBytes(m_fileName, bestWave);
+                success = string.Format(FORMAT_SUCCESS, m_fileName, bestWave.Length, bestRate);
+                return true;
             }
             catch (Exception e)
             {
                 this.Error = e;
             }
 
-            if (File.Exists(m_fileName))
+            // Only a file this call began to write is removed; an earlier file stays
+            if (writing && File.Exists(m_fileName))
             {
                 File.Delete(m_fileName);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Speaks the text at the given rate into memory
+        /// </summary>
+        /// <param name="text">Text to speak</param>
+        /// <param name="rate">Speaking rate</param>
+        /// <returns>The contents of the WAV file</returns>
+        private byte[] Synthesize(string text, int rate)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var synthesizer = new SpeechSynthesizer())
+                {
+                    if (!string.IsNullOrEmpty(m_voice))
+                    {
+                        synthesizer.SelectVoice(m_voice);
+                    }
+
+                    synthesizer.Rate = rate;
+                    synthesizer.SetOutputToWaveStream(stream);
+                    synthesizer.Speak(text);
+                }
+
+                return stream.ToArray();
+            }
+        }
     }
 }
